The directory query command is harder to follow than the work it does. Starting most kinds of search means jumping from the type dispatch to a private method that only hands the same values on, the command body sits inside a second function that adds nothing, and the land search takes a timeout it never reads and works out its result offset in the middle of a call. Make it possible to see at the dispatch what each search type starts. Results, defaults, error codes, the land throttle and the moment at which errors surface must all stay as they are.

The command does one thing: it reads name, index and type, starts the search that type names, and yields the returned identifier as a string. In the present code that is spread over a method, a function nested inside it and six private helpers. To learn what "people" does I read the switch, find SearchPeople further down, and discover a single return that passes name and index straight to StartPeopleSearch.

Five of the six helpers have that shape. SearchPlace, SearchPeople and SearchGroup forward both values untouched. SearchEvent forwards them with a cast of the index to uint. SearchClassified forwards the name alone. None of them checks anything, supplies a default or handles an error, so the indirection costs a jump and gives nothing back. SearchLand is different: it has a throttle check, a required page and several optional arguments, and it deserves a method of its own.

So I put the five directory calls directly in the switch arms and keep SearchLand. The switch then reads as a table from the type string to the call it makes, and the two facts worth knowing about individual searches, that classified ignores the index and that events wants an unsigned one, stand as comments on their arms. That is where someone wonders why one arm looks unlike its neighbours.

I consider taking _corrade.Directory into a local before the switch, since it would now repeat in five arms. I decide against it. Today an unknown type goes straight to the throw without touching that property, and reading it up front would change that for no real gain. The repetition is short and keeps each arm complete by itself.

A dictionary from type to delegate is the other obvious table. It would need a separate path for the unknown type and an awkward entry for land, which takes args and not name and index. The switch expression already says this better, so it stays, with its default arm throwing CommandException with Error.UnknownDirectorySearchType.

The second layer is the local function Execute. ExecuteCommand does nothing but declare it and return its result. The override already returns IAsyncEnumerable of string, so it can be the async iterator itself, and a level of nesting disappears. The async modifier is not part of the signature, so the override still matches its base and callers compile as before.

Timing is the part to be careful with, because the doc comment makes a promise about it: nothing is parsed or requested until the caller enumerates, and an unknown type throws during enumeration. An async iterator method defers its whole body exactly as the local function does, so the promise holds. Only the wording that names Execute as a local iterator becomes false, and I reword it. Enumerating the same result twice also still runs the body twice, as it does now.

In the switch I declare queryID as OpenMetaverse.UUID and not with var. Today each arm is typed by its helper's return type, and the later cast to string relies on that type. With the helpers gone, the explicit declaration keeps the conversion to UUID in one readable place, whatever each directory call declares, and the cast to string applies to the same type as before.

SearchLand takes millisecondsTimeout, yet its body has no use for it. The parameter suggests that the land search waits on something or can be bounded in time, when it only starts a query like the others. The method is private and its one call is in the switch, so I drop the parameter there and in the call. ExecuteCommand keeps its own, because the override requires it.

The land offset is written as a cast around a conditional whose first branch multiplies a page already known to be zero. I give the value a name right after the page check and write the zero case as plain 0. The comment listing the offsets moves with it, and StartLandSearch then takes five named values on one line. The throttle test still comes before the page check, and a missing page still throws Error.NoPageProvided before the offset is computed.

Taking page 3, the present expression goes to the second branch and gives 3 * 100 + 1, so 301 is passed; the new expression gives 301 as well. Page 0 gives 0 in both. The type of the arithmetic matters for huge pages: page is a uint, so the product stays a uint, and the cast to int still comes last. In the default unchecked context page 42949673 wraps to 4 after the multiplication and passes 5, both before and after.

For an ordinary search, take type "event", name "fair" and index 20. Now the switch calls SearchEvent, which calls StartEventsSearch with "fair" and 20 as a uint; afterwards the arm makes that same call itself. An index of -1 becomes 4294967295 through the cast in both forms when unchecked. I do not reject negative or missing values here, since the command deliberately ignores those GetAs results and a stricter check would alter what scripts get.

The file's opening comment says that ExecuteCommand dispatches to one of six search helpers, which stops being true. I rewrite that sentence to say the searches are started there and that only land has a helper. The one trace of the change at run time is that stack traces lose a frame or two, which nothing should probably depend on.

A test would need a stand-in for the directory manager, and whether one is easy to supply still has to be checked. It should pin one call per type with its exact arguments, including the uint index for events and no index for classified. It should also pin that an unknown type throws on the first step of enumeration and not when ExecuteCommand is called, and that land pages 0, 1 and 2 pass offsets 0, 101 and 201.

@@ -1,9 +1,9 @@
 /*
  * Starts a grid directory search of the kind named by the "type" argument and yields the query
  * identifier returned by the directory manager as a string. ExecuteCommand reads name, index and
- * type, then dispatches to one of six search helpers and throws for any other type. The land
- * search reads its own arguments and may be throttled. The constructor subscribes to configuration
- * changes and Dispose unsubscribes.
+ * type, then starts the matching search itself and throws for any other type. Only the land search
+ * has a helper, which reads its own arguments and may be throttled. The constructor subscribes to
+ * configuration changes and Dispose unsubscribes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,37 +55,33 @@
     }
 
     /// <summary>
-    /// Execute is a local async iterator, so arguments are parsed and the request is made only when
+    /// This method is an async iterator, so arguments are parsed and the request is made only when
     /// the caller enumerates the result; an unknown type therefore throws during enumeration, not
     /// at this call.
     /// </summary>
-    protected override IAsyncEnumerable<string> ExecuteCommand(Group group, ScriptInput args, int millisecondsTimeout)
+    protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, ScriptInput args, int millisecondsTimeout)
     {
-        // Perform the execution of the command.
-        async IAsyncEnumerable<string> Execute()
+        // Parse arguments.
+        args.GetAs("name", out string name);
+        // GetAs return values are ignored here, so a missing name or index is not rejected
+        // before the search starts.
+        args.GetAs("index", out int index);
+        args.GetAs("type", out string type);
+
+        // Make the request.
+        OpenMetaverse.UUID queryID = type switch
         {
-            // Parse arguments.
-            args.GetAs("name", out string name);
-            // GetAs return values are ignored here, so a missing name or index is not rejected
-            // before the search starts.
-            args.GetAs("index", out int index);
-            args.GetAs("type", out string type);
-
-            // Make the request.
-            var queryID = type switch
-            {
-                "classified" => SearchClassified(name),
-                "event" => SearchEvent(name, index),
-                "group" => SearchGroup(name, index),
-                "land" => SearchLand(args, millisecondsTimeout),
-                "people" => SearchPeople(name, index),
-                "place" => SearchPlace(name, index),
-                _ => throw new CommandException(Error.UnknownDirectorySearchType)
-            };
-            yield return (string)queryID;
-        }
-
-        return Execute();
+            // Classified search takes no index, so the index argument has no effect for this type.
+            "classified" => _corrade.Directory.StartClassifiedSearch(name),
+            // The index is converted to uint for this call only.
+            "event" => _corrade.Directory.StartEventsSearch(name, (uint)index),
+            "group" => _corrade.Directory.StartGroupSearch(name, index),
+            "land" => SearchLand(args),
+            "people" => _corrade.Directory.StartPeopleSearch(name, index),
+            "place" => _corrade.Directory.StartDirPlacesSearch(name, index),
+            _ => throw new CommandException(Error.UnknownDirectorySearchType)
+        };
+        yield return (string)queryID;
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,23 +90,15 @@
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
     }
 
-    private OpenMetaverse.UUID SearchPlace(string name, int index)
-    {
-        return _corrade.Directory.StartDirPlacesSearch(name, index);
-    }
-
-    private OpenMetaverse.UUID SearchPeople(string name, int index)
-    {
-        return _corrade.Directory.StartPeopleSearch(name, index);
-    }
-
-    private OpenMetaverse.UUID SearchLand(ScriptInput args, int millisecondsTimeout)
+    private OpenMetaverse.UUID SearchLand(ScriptInput args)
     {
         // The throttle is consulted only on Second Life; other grids never get SearchThrottled.
         if (global::Corrade.Grid.Helpers.IsSecondLife(_corrade) && _corrade.ThrottleLandSearch.IsThrottled)
             throw new CommandException(Error.SearchThrottled);
         if (!args.GetAs("page", out uint page))
             throw new CommandException(Error.NoPageProvided);
+        // Result offset from page: page 0 gives 0, page 1 gives 101, page 2 gives 201.
+        var offset = page == 0 ? 0 : (int)(page * 100 + 1);
         if (!args.GetAs("flags", out OpenMetaverse.DirectoryManager.DirFindFlags flags))
             flags = OpenMetaverse.DirectoryManager.DirFindFlags.SortAsc;
         if (!args.GetAs("search", out OpenMetaverse.DirectoryManager.SearchTypeFlags type))
@@ -120,29 +108,6 @@
             price = int.MaxValue;
         if (!args.GetAs("area", out int area))
             area = 0;
-        // Result offset from page: page 0 gives 0, page 1 gives 101, page 2 gives 201.
-        return _corrade.Directory.StartLandSearch(
-            flags,
-            type,
-            price,
-            area,
-            (int)(page == 0 ? page * 100 : page * 100 + 1));
-    }
-
-    private OpenMetaverse.UUID SearchGroup(string name, int index)
-    {
-        return _corrade.Directory.StartGroupSearch(name, index);
-    }
-
-    private OpenMetaverse.UUID SearchEvent(string name, int index)
-    {
-        // The index is converted to uint for this call only.
-        return _corrade.Directory.StartEventsSearch(name, (uint)index);
-    }
-
-    private OpenMetaverse.UUID SearchClassified(string name)
-    {
-        // Classified search takes no index, so the index argument has no effect for this type.
-        return _corrade.Directory.StartClassifiedSearch(name);
+        return _corrade.Directory.StartLandSearch(flags, type, price, area, offset);
     }
 }
